The Burn engine accepts several spellings for its quiet and help switches, but we only register some of them: quiet, q, help and ?. Someone who passes silent, s or h uses a valid engine switch, yet the interpreter has no name for it and can report it as unknown. All engine spellings of these two switches should be recognised. The recognised-only commands also each repeat the same registration code, which makes such gaps easy to miss; each should simply state its spellings. Existing names and the way the commands are constructed must keep working.

These types exist only to claim names. Each constructor passes the two collaborators and the literal false to CommandBase, then calls AddCommandName once per spelling. The comment at the top says what this buys: a prefixed argument matching one of these names is not reported as unknown, and the interpreter leaves it to the Burn engine. So the whole value of a type here is that its list of names is complete.

For two of them the list is not complete. QuietCommand registers "quiet" and "q", and HelpCommand registers "help" and "?". As I know the engine's command line, it also takes "silent" and "s" as equals of quiet, and "h" as an equal of help. None of those three is claimed by any constructor I am about to touch, so an installation started with a perfectly good engine switch can be called out as a mistake by our own interpreter.

Take /silent as an example. Today QuietCommand offers "quiet" and "q", neither matches, and unless some other command owns the word the argument probably lands in the unknown list. Afterwards QuietCommand offers "quiet", "q", "silent" and "s", so the same argument matches and is left to the engine. With /h the present names are "help" and "?", again no match; afterwards the names are "help", "h" and "?", and it matches. An argument such as /q matches before and after.

Adding three AddCommandName calls would close the gap, but it would leave the shape that hides it. All seven constructors repeat the same base call with an unexplained false, and the one thing that differs, the spelling, sits in the body below it. I prefer a small abstract base between CommandBase and these types, which supplies the false once and takes the spellings as a params array. Each command then reads as a single statement of its names, and a missing spelling is easy to spot when the list is compared with the engine's switches.

Another option is a separate command type for each extra spelling. That is wrong for synonyms, because silent is not a different request from quiet, and it would do nothing by itself: CommandLineInterpreter constructs each prototype explicitly and hands it to AddToKnownWixBurnCommand, so a new type stays inert until it is added there. Extending the two existing types works with the registrations as they are. For the same reason I leave aside engine switches that are not synonyms of anything here, such as passive; they deserve their own type and their own registration rather than being slipped under quiet.

The public constructors have to keep their two parameters, since the interpreter calls all seven with the error manager events and the console output. They do; only what they forward changes. The new base has a protected constructor and is abstract, so nobody can register a command of it directly. It registers names in the order given, and I keep "quiet" before "q" and "help" before "?", with the first name still first, in case CommandBase treats the first one as the main name. I slot "h" between "help" and "?", which moves "?" from second to third; that should matter to nobody, but it is the one shift in order.

The real risk is a collision. "s" and "h" are short, and a product command elsewhere may already answer to one of them. If it does, the outcome depends on which set the interpreter searches first, so that has to be checked before this goes in. I also do not assume anything about letter case: matching of the new names follows whatever CommandBase already does for "q", because they go through the same AddCommandName call.

The comments need a little care. The opening one says the interpreter keeps one of each as a prototype, which stops being accurate once an abstract type lives beside the others, so it should speak of each concrete type. The notes inside QuietCommand and HelpCommand talk about two spellings, "either" in both cases, and have to cover the longer lists instead.

A test should drive the interpreter with each of quiet, q, silent, s, help, h and ? behind a prefix and check that none is reported as unknown, and that nothing is queued for them. The five single-name commands, modify, layout, repair, uninstall and install, need the same check, because their registration now runs through the shared base. A made-up switch should still be reported, so that the test proves recognition comes from the names and not from a looser match.

@@ -1,5 +1,6 @@
 /*
- * Command types that only register names. The interpreter keeps one of each as a prototype, so a
+ * Command types that only register names. The interpreter keeps one of each concrete type
+ * as a prototype, so a
  * prefixed argument matching one of these names is not reported as unknown. None overrides
  * CreateCommand or Execute, and none is ever queued. The interpreter therefore runs nothing for
  * these names and treats them as belonging to the Burn engine.
@@ -11,67 +12,71 @@
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Controllers.Commandline.Interpreter.WixBurnCommands
 {
     /// <summary>
+    /// Registers every spelling of one Burn engine switch, in the order given.
+    /// </summary>
+    public abstract class WixBurnCommandBase : CommandBase
+    {
+        protected WixBurnCommandBase(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput, params string[] spellings) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        {
+            foreach (var spelling in spellings)
+            {
+                AddCommandName(spelling);
+            }
+        }
+    }
+
+    /// <summary>
     /// Recognised only; plain arguments after it are absorbed by the interpreter's placeholder
     /// rather than reported.
     /// </summary>
-    public class ModifyCommand : CommandBase
+    public class ModifyCommand : WixBurnCommandBase
     {
-        public ModifyCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        public ModifyCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "modify")
         {
-            AddCommandName("modify");
         }
     }
 
-    public class QuietCommand : CommandBase
+    public class QuietCommand : WixBurnCommandBase
     {
-        public QuietCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        // The engine takes 'silent' as a synonym of 'quiet'; both have a short form.
+        public QuietCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "quiet", "q", "silent", "s")
         {
-            // Registers the long and the short form, so either spelling counts as recognised.
-            AddCommandName("quiet");
-            AddCommandName("q");
         }
     }
     
-    public class LayoutCommand : CommandBase
+    public class LayoutCommand : WixBurnCommandBase
     {
-        public LayoutCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        public LayoutCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "layout")
         {
-            AddCommandName("layout");
         }
     }
 
-    public class RepairCommand : CommandBase
+    public class RepairCommand : WixBurnCommandBase
     {
-        public RepairCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        public RepairCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "repair")
         {
-            AddCommandName("repair");
         }
     }
 
-    public class HelpCommand : CommandBase
+    public class HelpCommand : WixBurnCommandBase
     {
-        public HelpCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        // 'h' and '?' are registered alongside 'help', so no spelling ends up in the unknown list.
+        public HelpCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "help", "h", "?")
         {
-            AddCommandName("help");
-            // '?' is registered alongside 'help', so either spelling keeps the argument out of the
-            // unknown list.
-            AddCommandName("?");
         }
     }
 
-    public class UninstallCommand : CommandBase
+    public class UninstallCommand : WixBurnCommandBase
     {
-        public UninstallCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        public UninstallCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "uninstall")
         {
-            AddCommandName("uninstall");
         }
     }
 
-    public class InstallCommand : CommandBase
+    public class InstallCommand : WixBurnCommandBase
     {
-        public InstallCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, false)
+        public InstallCommand(IErrorManagerEvents errorManagerEvents, CommandLineConsoleOutput commandLineConsoleOutput) : base(errorManagerEvents, commandLineConsoleOutput, "install")
         {
-            AddCommandName("install");
         }
     }
 }
